The employee dialog can only be confirmed or cancelled with the mouse. Pressing Escape does not close it, and there is no keyboard way to save. People who type the whole record have to reach for the mouse at the end. Escape should act as Storno and Ctrl+Enter as OK. An open drop-down list or the forbidden-periods grid should keep those keys for itself.

The form sets KeyPreview to true, so key presses reach the form before the focused control. Nothing in the form uses that yet. The only key handling is on the two combo boxes, titul and comboDivize, where Delete clears the selection. The Storno and OK buttons are wired only through their Click events. As far as I can tell no CancelButton or AcceptButton is assigned, so Escape and Enter do nothing at form level. For a dialog that is mostly typing, that is a real gap in everyday use.

I will subscribe a form-level KeyDown handler next to the existing Load subscription, in the same designer style as the other handlers. It maps two keys. Escape calls fcmdStorno_Click, which closes without Update. Ctrl+Enter calls fcmdOK_Click, which calls Update("kontakt") and then Close.

I call the existing click handlers rather than duplicating their bodies. That way the comment about closing rather than disposing under Mono stays true for both paths. I considered setting CancelButton and AcceptButton instead. Plain Enter as accept would fire from inside the text boxes and combo boxes. It would also depend on FlatButton behaving as a standard button control, which I would rather not assume. Ctrl+Enter is deliberate enough not to fire by accident, and the KeyPreview path is already prepared.

The handler has to step aside in a few places:
- When titul or comboDivize is dropped down, Escape should only close the list. So the handler returns without touching the event.
- When gridZakazy contains the focus, Escape and Ctrl+Enter probably belong to cell editing. Cancelling or committing a cell must not close the dialog or save half-edited grid data. So I check gridZakazy.ContainsFocus first and leave both keys alone there.
- When the form acts on a key, it sets e.Handled so the focused control does not also react.

_filler is created in Load. Keys can only arrive once the form is shown, which is after Load, so the OK path has the filler it needs.

Three examples show the change:
- Focus in ftxtJmeno, press Escape. Today nothing happens. With the handler the dialog closes and Update is not called, just as with Storno.
- Focus in dallas on the third tab, press Ctrl+Enter. Today nothing happens. With the handler Update("kontakt") runs and the dialog closes, just as with OK.
- Focus inside gridZakazy, press Escape. Both today and afterwards the dialog stays open and the grid gets the key.

A test should pin down each case:
- Escape with focus in a text box closes the form without an Update.
- Ctrl+Enter triggers the Update and closes.
- Escape while comboDivize is dropped down leaves the form open.
- Both keys are ignored while the grid has focus.
- The existing Delete handling on the combo boxes is unaffected, because the new handler only reacts to Escape and Enter.

@@ -654,6 +654,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Zaměstnanec";
 			this.Load += new System.EventHandler(this.SeznamZamestnanec_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SeznamZamestnanec_KeyDown);
 			this.tabControl1.ResumeLayout(false);
 			this.tabObecne.ResumeLayout(false);
 			this.groupBydliste.ResumeLayout(false);
@@ -725,5 +726,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the dialog buttons: Escape acts as Storno, Ctrl+Enter as OK.
+		/// An open drop-down list keeps Escape for itself, and the forbidden-periods grid keeps
+		/// both keys for cell editing.
+		/// </summary>
+		private void SeznamZamestnanec_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( gridZakazy.ContainsFocus ) return;
+
+			if ( e.KeyCode == System.Windows.Forms.Keys.Escape )
+			{
+				if ( titul.DroppedDown || comboDivize.DroppedDown ) return;
+				e.Handled = true;
+				fcmdStorno_Click(fcmdStorno, System.EventArgs.Empty);
+			}
+			else if ( e.KeyCode == System.Windows.Forms.Keys.Enter && e.Control )
+			{
+				e.Handled = true;
+				fcmdOK_Click(fcmdOK, System.EventArgs.Empty);
+			}
+		}
+
 	}
 }
